Item counts in `ItemNumPair_List` come out wrong when the same item sits in more than one pair. `Get_num` reports only part of the amount, and `Get_Json` writes a different part, so crafting needs built from that JSON lose items. Calling `Set_Json` on a filled list leaves the old entries beside the new ones. A pair handed to `Add` can also have its own count changed by later calls.

Every count should be the full total per item, loading should replace the earlier content, and callers' pairs should stay untouched. The JSON layout must stay as it is.

`ItemNumPair_List` is meant to answer one question: how many of each item are there. Its members disagree about that as soon as one element occupies two pairs. `Get_num` returns the count of the first pair whose element matches and never looks further. `Get_Json` assigns to the same key for every pair, so the last one wins, and the comment there even admits that they overwrite each other. Neither answer is the total.

Duplicates are easy to get. `lists` is a public field on a serializable class, so it can be filled directly, probably in the inspector, and nothing there stops someone entering an item twice. `Set_Json` is a second source: it appends to whatever `lists` already holds, and it appends directly instead of going through `Add`, so two keys that resolve to one element would also end up as two pairs.

Take a list holding wood 2 and wood 3. Under the present lines `Get_num` gives 2 and `Get_Json` writes 3, while the real amount is 5. That matters because the crafting code builds a fresh `ItemNumPair_List` from `element.needs[lv].Get_Json()`, so a recipe level entered that way would carry 3 wood instead of 5. With the new lines both members give 5, and the list built from the JSON holds a single wood pair of 5.

The related fault is in `Add`. When the element is new, the list stores the very object the caller passed. When it is already there, `i.num += item.num` changes the stored object in place. Put together, a later `Add` can change a pair that belongs to somebody else. Reusing one pair of 2 shows it: the first call stores it, the second makes it 4, and the third adds 4 to itself and reaches 8, where three additions of 2 should give 6. A relic's `needItem` is such a long-lived pair, and passing it in would expose the relic data to the same drift. The crafting code passes freshly made pairs, so it is safe today, but only by habit.

So `Add` should keep a pair of its own. I give `ItemNumPair` a constructor that copies element and count, and `Add` stores that copy. In the example above the stored pair then goes 2, 4, 6 and the caller's pair stays at 2. The merging branch can stay as it is, since the object it updates is now one that `Add` made or one that somebody placed in `lists` directly.

With that in place, the JSON side becomes simple. A private `Get_merged` feeds every pair into a temporary `ItemNumPair_List` through `Add` and returns the result. Because `Add` copies, the temporary totals never leak back into the real pairs; with the storing behaviour of today, merely saving would have altered the first wood pair. `Get_Json` then loops over the merged pairs and writes each count exactly as it does now, with the same key and the same integer value. Data that is already saved keeps its shape.

I could add to the value already present under the key in `Get_Json`, but that is worse for two reasons. It depends on what the JSON class does when a missing key is read, which I would rather not lean on. It also sums by `name_noPrefix`, and the property name suggests that two different elements could share that text once a prefix is dropped. Adding swords to shields because their short names match would be a new bug. Merging by element reference matches how `Add` and `Get_num` already compare. Two distinct elements with one name still overwrite each other, and I keep a comment saying so, because curing that would mean changing the stored keys.

Another option is to collapse duplicates inside `lists` itself whenever something is read. I decide against it: a getter that rewrites a public list would surprise code that is iterating over it, and it could modify authored data in memory. `Get_num` therefore just sums over all matching pairs, which returns 0 for an absent item as before and the same number as before for an item with a single pair.

`Set_Json` has to change along with this. Loading wood 2 into a list that already has wood 2 currently leaves two pairs, and the early return in `Get_num` happens to hide it. Once counts are summed, a second load would read as 4. The name says set, so I clear the list before filling it. The keys are read first, so a failure while fetching them leaves the old content alone. For the JSON constructor nothing changes, since the list is empty at that point. Each resolved pair then goes through `Add`, which covers two keys leading to one element, and unknown names are still skipped.

One limit remains outside this class. Code that walks the pairs of a needs list and compares `Get_num(x.element)` with `x.num` judges each pair separately, so an unmerged needs list could still pass with too few items. Whether the crafting check runs over the raw list or one rebuilt from JSON still has to be checked; the rebuilt one is now correct.

Tests should pin down a few things. A list with two pairs of one element should report the sum from `Get_num`, write that sum in `Get_Json`, and keep both original pair counts afterwards. Adding one pair object three times should give three times its count and leave the object unchanged. Calling `Set_Json` twice with the same object should give the same counts as calling it once, and a second load with other items should leave none of the first ones behind. A list without duplicates should produce the same keys, values and order as today.

@@ -38,6 +38,15 @@
         this.num = num;
     }
 
+    /// <summary>
+    /// Makes a separate pair with the same element and count, so that changing one
+    /// does not change the other.
+    /// </summary>
+    public ItemNumPair(ItemNumPair source) {
+        element = source.element;
+        num = source.num;
+    }
+
     public ItemNumPair(data_item_element element, int num) {
         this.element = element;
         this.num = num;
@@ -50,6 +59,10 @@
 /// </summary>
 [System.Serializable]
 public class ItemNumPair_List {
+    /// <summary>
+    /// Can be filled directly, so the same element may sit in more than one pair.
+    /// Get_num and Get_Json count all of those pairs together.
+    /// </summary>
     public List<ItemNumPair> lists = new List<ItemNumPair>();
 
     public ItemNumPair_List() {
@@ -63,22 +76,44 @@
         Set_Json(json);
     }
 
+    /// <summary>
+    /// Replaces the current content with the items of the JSON object.
+    /// </summary>
     public void Set_Json(SimpleJSON_Ex.JSONNode json) {
         List<string> list = json.Keys.ToList();
+        // Entries from an earlier load must not be counted on top of the new ones.
+        lists.Clear();
         foreach (string s in list) {
             // A name the item data no longer has is skipped.
             var pair = new ItemNumPair(s, json[s].AsInt);
             if (pair.element != null) {
-                lists.Add(pair);
+                // Goes through Add so that two names leading to one element are merged.
+                Add(pair);
             }
         }
     }
 
+    /// <summary>
+    /// Returns one new pair per element with its total count, in order of first appearance.
+    /// The pairs in lists are left as they are.
+    /// </summary>
+    private List<ItemNumPair> Get_merged() {
+        var merged = new ItemNumPair_List();
+        foreach (ItemNumPair item in lists) {
+            merged.Add(item);
+        }
+        return merged.lists;
+    }
+
+    /// <summary>
+    /// Writes the total count of each element under its name.
+    /// </summary>
     public SimpleJSON_Ex.JSONNode Get_Json() {
         SimpleJSON_Ex.JSONNode json = new SimpleJSON_Ex.JSONClass();
 
-        foreach (ItemNumPair item in lists) {
-            // Two pairs that share a name overwrite each other.
+        foreach (ItemNumPair item in Get_merged()) {
+            // Pairs of one element are already summed here.
+            // Two different elements that share a name still overwrite each other.
             json[item.element.name_noPrefix].AsInt = item.num;
         }
 
@@ -86,7 +121,8 @@
     }
 
     /// <summary>
-    /// Merges counts by element reference so each element appears at most once.
+    /// Merges counts by element reference, so adding never creates a second pair for an element.
+    /// The list does not keep the pair passed in; a new element gets a pair of its own.
     /// </summary>
     public void Add(ItemNumPair item) {
         foreach (ItemNumPair i in lists) {
@@ -96,16 +132,21 @@
                 return;
             }
         }
-        lists.Add(item);
+        // Stored as a copy, because later calls change the stored count in place.
+        lists.Add(new ItemNumPair(item));
     }
 
+    /// <summary>
+    /// Total count over all pairs with this element, 0 when there is none.
+    /// </summary>
     public int Get_num(data_item_element item) {
+        int total = 0;
         foreach (ItemNumPair i in lists) {
             if (i.element == item) {
-                return i.num;
+                total += i.num;
             }
         }
-        return 0;
+        return total;
     }
 }
 #endregion
